Tapping an animal plays its kind's sound only when the animal's name is exactly one of the seven base names (pig, cow, lion, elephant, dog, giraffe, cat). Grown animals carry a level number on their name, such as lion2 or elephant3, and tapping them plays nothing. Players hear the sound for a fresh animal and lose it once the animal grows up. The click sound should follow the animal's kind whatever its level. Names that are not of any known kind should still stay silent, and the seven base names should keep the sounds they play now.

PlayClickAnimal checks Gamecontroller.cl.sound and then runs a chain of seven string comparisons against animal.name, each playing a fixed slot of clickAnimal: pig 0, cow 1, lion 2, elephant 3, dog 4, giraffe 5, cat 6. Every comparison is an exact equality, so any decorated name falls through all seven branches and nothing plays. The method's own summary says as much, naming lion2 and elephant3 as names that play nothing. Since grown animals carry such names, the click sound disappears once an animal levels up, which is a gap in the feature rather than a deliberate choice.

The fix is to reduce the name to its kind before the lookup. The level marker in those names is a run of digits at the end, so removing trailing digits yields the base name: lion2 becomes lion, elephant3 becomes elephant, and a name with no digits is unchanged. I then need the slot for that base name.

I could add more branches, such as animal.name == "lion2" || animal.name == "lion3", or swap each equality for StartsWith. Adding branches means listing every level by hand and repeating that for every kind, and it breaks whenever a new level appears. StartsWith is looser than the actual naming scheme, so a name like "catapult" would play the cat sound. Stripping only trailing digits follows the naming scheme exactly and rejects everything else.

With the lookup reduced to a name-to-index mapping, the seven-branch chain is better replaced by a table. I'll keep the seven base names in a static array, clickAnimalNames, in the same order as clickAnimal. The lookup is then System.Array.IndexOf on the trimmed name, and the array order matches the slot order documented on clickAnimal. The digits to trim go in a second static char array, levelDigits, which is passed to TrimEnd so no new array is built per call. Array is fully qualified, so the file still needs only its UnityEngine import.

The lookup goes in a small private static helper, ClickAnimalIndex, which returns the slot or -1. PlayClickAnimal keeps its sound check and plays clickAnimal[index] only when the index is not negative. That keeps "unknown names play nothing" exactly as today. The helper has no side effects, so the mapping can be tested without audio. I'm placing it just before Stop, right after PlayClickAnimal.

Some examples. For "lion2", the current chain matches nothing and plays nothing. Under the new code TrimEnd gives "lion", IndexOf gives 2, and clickAnimal[2] plays. For "pig", the current chain plays clickAnimal[0]. The new code trims nothing, finds index 0 and plays the same source. For "elephant10", trimming removes both digits and gives slot 3. For a name of no known kind, such as "wolf", or a Unity clone name like "lion(Clone)", the trimmed name is not in the table, the helper returns -1, and nothing plays, same as today. A name made only of digits trims to an empty string, which is also not in the table.

One behavioural point needs care. A Unity object's name is probably never null, but the present equality chain handles a null name without throwing by simply matching nothing. TrimEnd on null would throw, so the helper returns -1 for a null or empty name first. That keeps the old silent behaviour rather than adding a new exception. The Gamecontroller.cl.sound gate stays in front of the lookup, so with sound off nothing is computed or played.

The array length requirement does not change. clickAnimal still needs seven entries because the largest index the table can produce is 6, and that holds only while the names array and the inspector array stay in step. I'm updating the clickAnimal summary to say that grown forms share their kind's slot. The PlayClickAnimal summary is rewritten because its statement that lion2 and elephant3 play nothing would become false. The file header only says PlayClickAnimal is gated by the sound setting, which stays true.

No caller changes. The known call sites use Play, PlayClip and the public fields. PlayClickAnimal keeps its signature and still takes an Animal. clickAnimal keeps its name and type, and the new members are private, so the scene setup that reflects over public instance fields sees no new public field and still gets the same field list.

A test should pin down the mapping through the helper's behaviour. Each of the seven base names maps to its documented index. Names with one or more trailing digits map to their kind. Digits in the middle of a name are not trimmed. An unknown name, a clone-style name, an empty string and null all give -1. A test on PlayClickAnimal should confirm that nothing plays with sound turned off, even for a valid name.

@@ -16,7 +16,7 @@
     public AudioSource[] intro;
     /// <summary>
     /// PlayClickAnimal indexes this by kind: 0 pig, 1 cow, 2 lion, 3 elephant, 4 dog, 5 giraffe, 6
-    /// cat. So it needs seven entries.
+    /// cat. So it needs seven entries. Grown forms such as lion2 share their kind's entry.
     /// </summary>
     [Tooltip("Click vào con thú")]
     public AudioSource[] clickAnimal;
@@ -80,6 +80,21 @@
     [Tooltip("Âm thanh tap con thú")]
     public AudioSource soundAllAnimal;
 
+    /// <summary>
+    /// Base names of the animal kinds, in the order of clickAnimal.
+    /// </summary>
+    private static readonly string[] clickAnimalNames =
+    {
+        "pig", "cow", "lion", "elephant", "dog", "giraffe", "cat"
+    };
+    /// <summary>
+    /// Characters of the level number that grown animals carry at the end of their name.
+    /// </summary>
+    private static readonly char[] levelDigits =
+    {
+        '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
+    };
+
 	// Use this for initialization
     void Awake()
     {
@@ -98,50 +113,33 @@
         }
     }
 	/// <summary>
-	/// Picks the source by the animal's name. Other names, such as lion2 or elephant3, play
-	/// nothing.
+	/// Picks the source by the animal's name. A trailing level number is ignored, so lion2 or
+	/// elephant3 play the lion or elephant sound. Names of no known kind play nothing.
 	/// </summary>
 	public void PlayClickAnimal(Animal animal)
 	{
 		if (Gamecontroller.cl.sound)
 		{
-			if (animal.name == "pig")
+			int index = ClickAnimalIndex(animal.name);
+			if (index >= 0)
 			{
-				clickAnimal[0].Play();
+				clickAnimal[index].Play();
 			}
-			else if (animal.name == "cow")
-			{
-				clickAnimal[1].Play();
-				
-			}
-			else if (animal.name == "lion")
-			{
-				clickAnimal[2].Play();
-				
-			}
-			else if (animal.name == "elephant")
-			{
-				clickAnimal[3].Play();
-				
-			}
-			else if (animal.name == "dog")
-			{
-				clickAnimal[4].Play();
-				
-			}
-			else if (animal.name == "giraffe")
-			{
-				clickAnimal[5].Play();
-				
-			}
-			else if (animal.name == "cat")
-			{
-				clickAnimal[6].Play();
-				
-			}
-
 		}
 	}
+    /// <summary>
+    /// Returns the clickAnimal index for a name after dropping any trailing digits, or -1 when
+    /// the name is of no known kind.
+    /// </summary>
+    private static int ClickAnimalIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        string kind = name.TrimEnd(levelDigits);
+        return System.Array.IndexOf(clickAnimalNames, kind);
+    }
     public void Stop(AudioSource audio)
     {
         if (audio.isPlaying)
